Sending a message without naming a pickup directory only ever consults the first local SMTP virtual server. If that server was removed, has no pickup directory set, or points at a folder that is gone, sending fails even when another virtual server on the machine is set up properly. The automatic lookup should consider all local virtual servers, still preferring the first. When nothing is configured, callers should get the existing "unable to determine" mail error rather than a raw COM error or an empty path, and when several configured folders are missing, the error should name them all.

The automatic lookup in GetPickupDirectory opens a single metabase node, IIS://localhost/SmtpSvc/1, and reads its PickupDirectory property. Whatever comes back is the only candidate. The number 1 is baked into the path, so a machine whose working SMTP virtual server has another number is treated as though it had no mail service at all.

Three different situations end badly because of that. If server 1 exists but has no pickup directory, the cast yields null, Directory.Exists(null) is false, and the caller is told that pickup directory '' was not found. If server 1 points at a deleted folder, the caller gets that folder's name, although server 2 may be perfectly usable. If server 1 has been removed, the bind fails with a COM error that is not access denied, so it is rethrown as it is.

What I want is an ordered search: server 1 first, then the remaining servers in ascending number, stopping at the first directory that exists on disk. Keeping server 1 at the front matters, because every machine where the lookup works today through the metabase must keep delivering to the same folder. I also read server 1 directly instead of finding it by listing the service node. An account that can read that one node but cannot list its parent therefore keeps working.

The listing happens only when server 1 gives nothing usable. It walks the children of the SmtpSvc node and keeps those whose name parses as a plain number, since the existing path shows that virtual servers are addressed by number. Other children of the service node are not servers and should not be asked for this property. I sort the numbers as integers, because the order in which the provider returns children is not something I want the choice of folder to rest on, and sorting as text would put 10 ahead of 2.

A missing node needs its own treatment. The HRESULT for a path that does not exist, 0x80070003, becomes a second constant beside AccessDenied. When reading a server produces it, that server simply has no directory; when listing the service produces it, there are no further servers. A machine without the SMTP service node then ends with the existing PickupDirectoryNotFound text, which already advises specifying the directory manually and is far more useful to a caller than a COM exception. I expect the directory services classes to raise this as a COMException, as the present catch already assumes for access denied, but that is worth confirming on a real machine.

I considered falling back to the registry whenever the metabase gives no usable folder, since that code is right there. I decide against it. The registry route only derives a conventional mailroot folder from the web root; it does not show that any server watches it. If the metabase is readable and says no directory is configured, dropping mail into a guessed folder could leave it sitting there with no error. The fallback therefore stays tied to access denied, where the guess is the best information available.

Access denied can now also appear after server 1 has been read, for example while listing the service node. If server 1 had a configured folder that is missing, that folder is the real finding, and today the caller hears about it. So the catch block first looks at the directories collected so far and, if there are any, reports them before it looks at the error code. This applies to any COM error at that stage, which keeps the present MailException for a stale server 1 folder instead of replacing it with a failure from the extra search. If nothing has been collected, access denied leads to the registry as before and other errors are rethrown.

To support that, the search fills a list of configured but missing directories that the caller owns, rather than returning one. A return value alone would be lost as soon as an exception leaves the search. The same directory configured on two servers is recorded once, so the final message does not repeat itself. An empty string counts as no setting, because naming '' in an error tells nobody anything.

The error then depends on how many directories were collected. With none, it is PickupDirectoryNotFound. With exactly one, it is the existing PickupDirectoryNotExist text with that path, so the common stale-folder case reads exactly as it does now. With several, the singular sentence no longer fits, so I add a plural message to MailSR that lists the paths, each in its own quotes. The check after the lookup remains in place for the directory derived from the registry, which is not tested for existence before that point.

Take a machine where server 1 has no pickup directory and server 2 uses D:\Mail\Pickup, which exists. Under the present lines directory is null and the caller gets "Pickup directory '' not found." Under the new lines server 1 yields null and adds nothing to the list, the listing gives 2, its folder exists, and the lookup returns D:\Mail\Pickup.

Now let server 1 name D:\Old\Pickup and server 3 name E:\Relay\Pickup, neither of which exists. Today the error is "Pickup directory 'D:\Old\Pickup' not found." and server 3 is never mentioned. Afterwards it is "None of the pickup directories 'D:\Old\Pickup', 'E:\Relay\Pickup' was found." If server 3 is absent, the text goes back to the first form unchanged.

The DirectoryEntry objects need some care as well. The present code opens one and leaves it to the finalizer, which is tolerable for a single node but not for a walk over a whole service. Each entry, including every child handed out by the enumeration, goes into a using block. The methods that touch the metabase are marked SecurityCritical, since they are only meant to be reached through GetPickupDirectory, which keeps its own attributes and its permission demand.

The signatures of the Send overloads do not change, and an explicitly supplied directory never enters this search. The documentation does need to change, because the file header describes the lookup as a single metabase read followed by the registry. The null case of the internal overload and the one-argument public overload should also say which server wins, because with several servers configured that decides which of them carries the mail.

Tests need a machine with the metabase or some stand-in for it, so the cases worth pinning down are mostly about order and errors. Server 1 must win whenever its folder exists, even if server 2 is also valid. Server 2 must be tried before server 10. A missing server 1 must not stop the search, while access denied on it must still lead to the registry. Last, the three error texts should be checked for zero, one and two missing directories, including two servers that share one missing folder, which should give the singular text.

@@ -1,13 +1,16 @@
 /*
  * Holds the mail error message constants and delivers messages by dropping them into an SMTP
  * pickup directory. PickupDirectorySender.Send saves a MimeMessage to a temporary file, then moves
- * it into the pickup directory under a unique .eml name. When no directory is given, it is looked
- * up first from the local IIS metabase and, if access there is denied, from the IIS install root
- * in the registry. The public overloads take a MailMessage, convert it with GetMimeMessage and
+ * it into the pickup directory under a unique .eml name. When no directory is given, the SMTP
+ * virtual servers in the local IIS metabase are searched, the first server before the others, for
+ * a pickup directory that exists. If access to the metabase is denied, the directory is derived
+ * from the IIS install root in the registry. The public overloads take a MailMessage, convert it
+ * with GetMimeMessage and
  * forward it to the MimeMessage overload.
  */
 namespace ComponentPro.Net.Mail {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Globalization;
     using System.DirectoryServices;
@@ -37,6 +40,9 @@
         /// <exclude/>
         public const string PickupDirectoryNotExist = "Pickup directory '{0}' not found.";
 
+        /// <exclude/>
+        public const string PickupDirectoriesNotExist = "None of the pickup directories '{0}' was found.";
+
         /// <exclude/> 
         public const string InvalidMailTokenChar = "Invalid character at position {0}.";
         
@@ -128,17 +134,113 @@
         /// </summary>
         private const int AccessDenied = unchecked((int)0x80070005);
 
+        /// <summary>
+        /// The HRESULT for a path that does not exist. The metabase lookup treats it as a virtual
+        /// server, or a whole SMTP service, that is not installed.
+        /// </summary>
+        private const int PathNotFound = unchecked((int)0x80070003);
+
+        /// <summary>
+        /// The metabase node of the local SMTP service. Its virtual servers are child nodes named
+        /// by number.
+        /// </summary>
+        private const string SmtpServicePath = "IIS://localhost/SmtpSvc";
+
+        /// <summary>
+        /// The number of the virtual server that is preferred over all others.
+        /// </summary>
+        private const int FirstServer = 1;
+
+        /// <summary>
+        /// Reads the PickupDirectory property of one SMTP virtual server through ADSI. Returns null
+        /// if the server does not exist or has no pickup directory set.
+        /// </summary>
+        [SecurityCritical]
+        private static string ReadServerDirectory(int server) {
+            string path = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", SmtpServicePath, server);
+            try {
+                using (DirectoryEntry entry = new DirectoryEntry(path)) {
+                    string directory = entry.Properties["PickupDirectory"].Value as string;
+                    return string.IsNullOrEmpty(directory) ? null : directory;
+                }
+            } catch (COMException ex) {
+                if (ex.ErrorCode != PathNotFound)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of all SMTP virtual servers except the first one, in ascending order.
+        /// </summary>
+        [SecurityCritical]
+        private static List<int> GetOtherServers() {
+            List<int> servers = new List<int>();
+            try {
+                using (DirectoryEntry service = new DirectoryEntry(SmtpServicePath)) {
+                    foreach (DirectoryEntry child in service.Children) {
+                        using (child) {
+                            // Children whose name is not a number are not virtual servers.
+                            int server;
+                            if (int.TryParse(child.Name, NumberStyles.None, CultureInfo.InvariantCulture, out server) && server != FirstServer)
+                                servers.Add(server);
+                        }
+                    }
+                }
+            } catch (COMException ex) {
+                if (ex.ErrorCode != PathNotFound)
+                    throw;
+            }
+            servers.Sort();
+            return servers;
+        }
+
+        /// <summary>
+        /// Returns the first configured pickup directory that exists, or null if there is none.
+        /// Configured directories that do not exist are added to missing, which stays filled even
+        /// if a later metabase access throws.
+        /// </summary>
+        [SecurityCritical]
+        private static string FindServerDirectory(List<string> missing) {
+            // The first server is read directly, so the other servers are only listed when it has
+            // no usable directory.
+            string directory = ReadServerDirectory(FirstServer);
+            if (IsUsable(directory, missing))
+                return directory;
+            foreach (int server in GetOtherServers()) {
+                directory = ReadServerDirectory(server);
+                if (IsUsable(directory, missing))
+                    return directory;
+            }
+            return null;
+        }
+
+        private static bool IsUsable(string directory, List<string> missing) {
+            if (directory == null)
+                return false;
+            if (Directory.Exists(directory))
+                return true;
+            // Servers may share a directory; it is reported only once.
+            if (!missing.Contains(directory))
+                missing.Add(directory);
+            return false;
+        }
+
         [SecuritySafeCritical]
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private static string GetPickupDirectory() {
+            List<string> missing = new List<string>();
             string directory;
             try {
-                // Reads the PickupDirectory property of the first SMTP virtual server from the
-                // local IIS metabase through ADSI. If the metabase refuses access, the path is
-                // derived from the registry instead; any other COM error propagates to the caller.
-                DirectoryEntry entry = new DirectoryEntry("IIS://localhost/SmtpSvc/1");
-                directory = entry.Properties["PickupDirectory"].Value as string;
+                // Searches the SMTP virtual servers in the local IIS metabase. If the metabase
+                // refuses access, the path is derived from the registry instead; any other COM
+                // error propagates to the caller.
+                directory = FindServerDirectory(missing);
             } catch (COMException ex) {
+                // A configured directory that does not exist was already read, so it is reported
+                // rather than the failure to look at further servers.
+                if (missing.Count > 0)
+                    throw CreateLookupException(missing);
                 if (ex.ErrorCode != AccessDenied)
                     throw;
                 // The fallback reads the IIS web root from PathWWWRoot under HKLM
@@ -154,16 +256,32 @@
                 // example, a web root of C:\inetpub\wwwroot gives C:\inetpub\mailroot\Pickup.
                 directory = Path.GetFullPath(Path.Combine(directory, "..\\mailroot\\Pickup"));
             }
-            // Both lookup paths end here. A metabase result that is not a string leaves directory
-            // null, which Directory.Exists reports as not existing, so that case is also rejected
-            // with PickupDirectoryNotExist.
+            // Both lookup paths end here. A null directory means that the metabase was readable but
+            // no virtual server has a usable one. The registry is not tried in that case, because
+            // no server is known to watch the folder derived from it.
+            if (directory == null)
+                throw CreateLookupException(missing);
             if (!Directory.Exists(directory))
                 throw new MailException(string.Format(CultureInfo.InvariantCulture, MailSR.PickupDirectoryNotExist, directory));
             return directory;
         }
 
         /// <summary>
-        /// A null pickupDirectory means the directory is looked up with GetPickupDirectory; this is
+        /// Creates the exception for a metabase search without a usable result. The message names
+        /// every configured directory that does not exist.
+        /// </summary>
+        private static MailException CreateLookupException(List<string> missing) {
+            if (missing.Count == 0)
+                return new MailException(MailSR.PickupDirectoryNotFound);
+            if (missing.Count == 1)
+                return new MailException(string.Format(CultureInfo.InvariantCulture, MailSR.PickupDirectoryNotExist, missing[0]));
+            string names = string.Join("', '", missing.ToArray());
+            return new MailException(string.Format(CultureInfo.InvariantCulture, MailSR.PickupDirectoriesNotExist, names));
+        }
+
+        /// <summary>
+        /// A null pickupDirectory means the directory is looked up with GetPickupDirectory, which
+        /// prefers the first SMTP virtual server and then takes the others by number; this is
         /// the only two-argument overload that accepts null for it.
         /// </summary>
         internal static void Send(MimeMessage message, string pickupDirectory) {
@@ -213,6 +331,10 @@
             Send(message.GetMimeMessage(), pickupDirectory);
         }
 
+        /// <summary>
+        /// Looks the pickup directory up automatically. The first local SMTP virtual server is
+        /// preferred; the others are tried in ascending order if its directory is not usable.
+        /// </summary>
         public static void Send(MailMessage message) {
             if (message == null)
                 throw new ArgumentNullException("message");
